This buff option can only ever boost one target skill per trigger. A designer who wants "half of one skill goes to two random others" has to stack several options, and each of those draws its own source and can land on the same target twice. Let the option be configured with how many target skills a trigger picks. The picked skills must all differ, each must receive the full scaled value on every selected role, and each must get the great-success border when that is on. Existing buffs must behave as before, and removal must still clean up everything.

Today OnAction makes one draw from SourcePool and one from TargetPool, and the resulting pair is used for every resolved role. TargetPool can list as many skills as a designer likes, but a single trigger only ever touches one of them. The limit is structural: targetSkill is one local value, and the loop body builds one ChangeAttrData from it and optionally one great-success border.

Stacking several copies of the option does not really get around this. Each copy would draw its own source, so the shared idea of one source feeding several targets is lost. The target draws would also be independent, so two copies with the same pool can both pick the same skill. With three equally listed skills that happens one time in three, and the player sees one large bonus instead of two smaller ones. Distinct picks need a single place that knows what has already been drawn.

So I add an integer setting, TargetDrawCount, defaulting to 1, and move the target draw into a small private method, DrawTargetSkills, that returns a list. OnAction still draws the source itself, then asks for the targets, and each role walks the returned list. The setting is hidden when IsRemove is on, because a count means nothing to a removal that covers the whole pool.

The obvious shortcut is to keep calling BattleHelper.RandomRange on the full pool and try again whenever a skill repeats. I don't want that: if the count is larger than the number of different skills in the pool, the loop never ends. Drawing from a shrinking copy of the pool terminates by construction, since every pass takes at least one entry out and the loop stops when the copy is empty. The copy also matters because TargetPool is configuration. Taking entries out of the real list would shrink the pool for later triggers and, worse, hide skills from removal.

TargetPool is a plain list, so nothing stops a designer from listing a skill twice to make it more likely, and that weighting works today. I keep it for every draw, but once a skill is drawn all of its copies leave the candidates. Take a pool of A, A, B. At present index 0 or 1 gives A and index 2 gives B. With a count of 1 the odds are the same. With a count of 2, drawing A first leaves only B, so the result is A and B and never A twice. With a count of 3 the result is still just those two skills, because there are no more to give.

Existing buffs need the same outcome, including the way they consume random numbers, in case the battle random source is seeded. With the default count, the new method makes exactly one RandomRange call, from 0 to the size of an untouched copy of TargetPool, and it comes after the source draw just as the present one does. The same random index therefore picks the same skill. The per-role loop then runs its inner body once, with the same ChangeAttr arguments and the same border call.

The less obvious trap is the order of reading and writing. The source and target pools may overlap, so the source skill can itself be one of the drawn targets. With a single target that is harmless, because the value is computed before the only change. With several targets, computing it inside the inner loop would let the first change feed into the second. I therefore leave the computation where it is, outside the inner loop, and say so in a comment.

Numbers make this concrete. Say the source skill is A at 45, Ratio is 0.5, and the pool is A, B, C. Today a trigger that draws A adds 23 to A and does nothing to B or C. With a count of 2 and the draws landing on A and then B, the new loop adds 23 to A and 23 to B. If the value were read again for each target, and ChangeAttr raises the skill straight away as it probably does, the second read would see 68 and B would get 34. The bonus would then depend on draw order, which nobody could balance.

The task asks for each picked skill to receive the full scaled value, so I don't divide it between the targets. Dividing would also clash with the existing round-up: 23 split in two would need a second rounding rule. A designer who wants a split can lower Ratio. The great-success border follows the same rule, with each drawn skill getting the whole AddBorderValue under buff.SourceKey.

Removal needs no new logic. The drawn skills are not stored, and OnRemove already issues a removal for every skill in TargetPool, including ones that were never changed. However many skills a trigger picks, they all come from that pool, so they are all covered. Changes to several skills under one SourceKey are not a new situation either, since repeated triggers can already draw different targets. I update the descriptions that speak of one drawn skill, because they would otherwise be wrong.

A count below 1 has no sensible meaning. The inspector attribute keeps designers at 1 or above, and Mathf.Max in the draw covers values that arrive some other way. The option also has a save type that is built around it and casts to it. That keeps working, because no existing field is renamed or retyped, but it still has to be checked whether it writes an explicit field list. If it does, the new count would probably come back as 1 on a loaded buff until that list includes it.

Tests should first pin the default: one target, the same skill for the same random sequence, and a value of 23 from 45 at 0.5. Then they should cover a count of 2 giving two different skills, a pool of A, A, B with a count of 3 giving exactly A and B, and TargetPool being unchanged after a trigger. The overlap case deserves its own test, asserting that both targets receive 23 when the source is drawn first. Last, a trigger with several targets followed by OnRemove should leave no change and no border behind.

@@ -1,10 +1,11 @@
 /*
- * Buff option that gives a target skill a value equal to a fraction of a source skill on each
- * selected role. OnAction draws one source skill and one target skill at random from the two
- * pools. For each role it reads the source value, scales it by Ratio, and applies the result as a
- * change tagged with buff.SourceKey. It can also add a great-success dice border for the target
- * skill. OnRemove, and OnAction when IsRemove is set, issue removals for every skill in the target
- * pool, because the drawn skill is not stored.
+ * Buff option that gives one or more target skills a value equal to a fraction of a source skill
+ * on each selected role. OnAction draws one source skill and up to TargetDrawCount different
+ * target skills at random from the two pools. For each role it reads the source value once, scales
+ * it by Ratio, and applies the result to every drawn target as a change tagged with
+ * buff.SourceKey. It can also add a great-success dice border for each drawn target skill.
+ * OnRemove, and OnAction when IsRemove is set, issue removals for every skill in the target pool,
+ * because the drawn skills are not stored.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,7 +23,7 @@
         public BuffTargetAdditionalData TargetAddData = new BuffTargetAdditionalData();
         /// <summary>
         /// When set, each apply also adds AddBorderValue to the great-success dice border of the
-        /// drawn target skill, and removal drops that border for every skill in TargetPool.
+        /// drawn target skills, and removal drops that border for every skill in TargetPool.
         /// </summary>
         [LabelText("修改目标技能的大成功边界值")]
         public bool AddTargetSkillGreatSuccessBorder;
@@ -40,11 +41,19 @@
         public float Ratio = 1;
 
         /// <summary>
-        /// One skill is drawn from this pool on each OnAction to receive the scaled value, while
-        /// removal walks the whole pool.
+        /// Up to TargetDrawCount different skills are drawn from this pool on each OnAction to
+        /// receive the scaled value, while removal walks the whole pool. Listing a skill more than
+        /// once makes it more likely to be drawn, but one OnAction never draws it twice.
         /// </summary>
         [LabelText("目标技能抽取池")]
         public List<GamePlayEvent.EExploreSkill> TargetPool = new List<GamePlayEvent.EExploreSkill>();
+
+        /// <summary>
+        /// How many different target skills one OnAction draws. If TargetPool holds fewer, all of
+        /// them are drawn; a value below 1 counts as 1.
+        /// </summary>
+        [ShowIf("@IsRemove == false", true)] [LabelText("目标技能抽取数量")] [MinValue(1)]
+        public int TargetDrawCount = 1;
 
         /// <summary>
         /// Turns OnAction into the removal path and hides the apply-only fields in the inspector.
@@ -67,14 +76,13 @@
                 return;
             }
 
-            // The two draws are independent, so source and target can be the same skill when both
-            // pools contain it.
+            // The target draws ignore the source draw, so the source skill can also be one of the
+            // targets when both pools contain it.
             int sourceIndex = BattleHelper.RandomRange(0, SourcePool.Count);
             var sourceSkill = SourcePool[sourceIndex];
-            int targetIndex = BattleHelper.RandomRange(0, TargetPool.Count);
-            var targetSkill = TargetPool[targetIndex];
-            // The same drawn skill pair is used for every resolved role; only the source value
-            // differs per role.
+            var targetSkills = DrawTargetSkills();
+            // The same drawn skills are used for every resolved role; only the source value differs
+            // per role.
             var targets = GetTargets(buff, target, TargetType, TargetAddData);
             
             for (int i = 0; i < targets.Count; i++)
@@ -85,16 +93,44 @@
                     // The result is rounded up: a source of 45 with Ratio 0.5 gives 22.5, stored
                     // as 23. A negative product rounds toward zero, so -2.5 becomes -2.
                     int value = Mathf.CeilToInt( role.Data.GetSkillValue(sourceSkill) * Ratio);
-                    ChangeAttrData attrData = new ChangeAttrData(targetSkill, value.ToString());
-                    // The change carries buff.SourceKey, which is the key the removal calls use.
-                    await role.Data.ChangeAttr(true, attrData, buff.SourceKey,true,true,target);
-                    if (AddTargetSkillGreatSuccessBorder)
+                    // The value is settled before the first change, because the source skill can
+                    // itself be one of the drawn targets.
+                    for (int s = 0; s < targetSkills.Count; s++)
                     {
-                        await role.Data.AddDiceBorderData(EDiceResult.GreatSuccess, AddBorderValue, buff.SourceKey,
-                            EHeroAttribute.None, targetSkill, ERoleExtraAttribute.None);
+                        var targetSkill = targetSkills[s];
+                        ChangeAttrData attrData = new ChangeAttrData(targetSkill, value.ToString());
+                        // The change carries buff.SourceKey, which is the key the removal calls use.
+                        await role.Data.ChangeAttr(true, attrData, buff.SourceKey,true,true,target);
+                        if (AddTargetSkillGreatSuccessBorder)
+                        {
+                            await role.Data.AddDiceBorderData(EDiceResult.GreatSuccess, AddBorderValue, buff.SourceKey,
+                                EHeroAttribute.None, targetSkill, ERoleExtraAttribute.None);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws up to TargetDrawCount different skills from TargetPool. It works on a copy, so the
+        /// configured pool that removal walks is never changed.
+        /// </summary>
+        private List<GamePlayEvent.EExploreSkill> DrawTargetSkills()
+        {
+            var candidates = new List<GamePlayEvent.EExploreSkill>(TargetPool);
+            var drawnSkills = new List<GamePlayEvent.EExploreSkill>();
+            int drawCount = Mathf.Max(1, TargetDrawCount);
+            while (drawnSkills.Count < drawCount && candidates.Count > 0)
+            {
+                int index = BattleHelper.RandomRange(0, candidates.Count);
+                var drawnSkill = candidates[index];
+                drawnSkills.Add(drawnSkill);
+                // Every copy of the skill leaves the candidates, so a skill listed twice in the
+                // pool still cannot be drawn twice.
+                candidates.RemoveAll(skill => skill == drawnSkill);
+            }
+
+            return drawnSkills;
         }
 
         public override async Task OnRemove(BuffData buff, Game.BattleRole target)
